The inspector panel always follows the selection. Clicking another asset, even just to look at it, throws away the editors being worked with, so an asset cannot stay open while others are selected. We want the panel to be lockable to the asset it shows, switchable from a UI button. Unlocking should bring the panel up to date with the current selection, without rebuilding it if that asset is already shown. An empty panel cannot be locked, and clearing the panel or losing the held asset must not leave it stuck. Other UI should be able to read the lock state and hear when it changes. The panel starts unlocked and then behaves as today.

Today OnSelectionChange has no condition at all. It asks SelectionManager for the selected SceneAsset and passes it straight to SetObjectToInspect, whose first act is ClearInspector. That destroys every child of content at once, so any selection change costs the user the editors on screen. The class does keep currentAsset, but nothing in the selection handler consults it, so there is no way to say that this asset should stay.

The natural place for the decision is the selection handler, because that is where a change of selection becomes a rebuild. I considered unsubscribing from OnSelectionChanged while locked, which would also stop the rebuilds. But then a held asset that gets destroyed would leave the panel deaf until someone unlocked it by hand. Keeping the subscription and returning early lets the handler judge each change: it ignores the change only while the lock is on and currentAsset is still there.

Take a panel showing asset A, with the user then selecting B. Under the present lines the handler fetches B, SetObjectToInspect(B) empties the panel, and A's editors are gone. With the lock on, locked is true and currentAsset is A, so the handler returns before it asks for the selection, and A's editors survive. When the user then unlocks, the selection is B, which differs from A, so the panel is rebuilt for B without needing another click. If the user had gone back to A before unlocking, the selection equals currentAsset and the editors are left as they are, including whatever state they hold.

The destroyed asset needs care. SceneAsset is probably a Unity object, in which case a destroyed one compares equal to null. The handler then falls through on the next selection change, and the rebuild goes ahead. Unlocking has a subtler version of this: if A is gone and nothing is selected, both sides of the comparison look like null and would count as equal, leaving dead editors behind. So on unlock I test currentAsset for null first and rebuild in that case whatever the selection is.

Locking an empty panel means nothing useful, since there is no asset to hold. I refuse it, so IsLocked stays false and no event is raised. This also covers someone setting the lock before any asset has been shown. The alternative, remembering the request and applying it to the next asset, would freeze the panel on something the user did not choose, and I would rather the lock always refer to what is on screen.

ClearInspector is public, so it can be called from outside while the lock is on. At present it removes the children and leaves currentAsset pointing at the old asset. That would be harmful with a lock: the panel would be empty, the handler would believe an asset is held, and every selection would be ignored. So clearing now also forgets currentAsset and releases the lock. SetObjectToInspect calls it before doing anything else, so the asset it is given is recorded afterwards and normal rebuilds are unaffected. It also means that after a held asset disappears, the replacement arrives unlocked instead of inheriting the old lock.

Because the lock can be released without the button being pressed, a button that tracks its own state would drift. That is why I want an OnLockChanged event next to the IsLocked property, raised only when the value really changes. All writes go through one small private method, so the many clears of an unlocked panel stay silent. The event follows the OnSelectionChanged naming the class already subscribes to. ToggleLock takes no arguments, which suits a button message.

EditorScene creates the panel by adding InspectorManager to a child object and then assigns SceneAssetInfoEditorPrefab. Neither step touches the lock, and the flag defaults to false, so that setup works as before. The button itself belongs to whoever builds the panel and is not part of this work. One thing to check there is whether a click on the button also reaches the scene and alters the selection, as that would decide what unlocking shows.

A test should pin down the sequence of A shown, locked, B selected, with A's editor objects still the same instances, then unlocked with B's editors present. A second should unlock with A selected and check that no editor is recreated. Further cases are locking an empty panel, calling ClearInspector while locked and then selecting B, and destroying the held asset before a selection change. In each I would also count OnLockChanged calls: one for locking, one for releasing, and none for a refused lock or a rebuild of an unlocked panel.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds an inspector panel whenever the selection changes. The panel is emptied, then filled
+ * Rebuilds an inspector panel whenever the selection changes, unless the panel is locked to the
+ * asset it shows. For a rebuild the panel is emptied, then filled
  * with a SceneAssetEditor for the selected SceneAsset. After it comes one editor per
  * IEditableComponent found under the asset's container. Each editor is linked to the one above
  * through UITransformLink.Source, so they stack in order.
@@ -16,6 +17,11 @@
   
   private SceneAsset currentAsset;
   
+  private bool locked = false;
+  
+  // Raised after IsLocked has changed, also when the lock is released because the panel was cleared.
+  public event System.Action OnLockChanged;
+  
   void Start()
   {
     SelectionManager.Instance.OnSelectionChanged += OnSelectionChange;
@@ -27,8 +33,53 @@
   
   void OnSelectionChange()
   {
+    // A lock only holds while its asset exists; once that is gone the panel follows the selection.
+    if (locked && currentAsset != null)
+      return;
+      
     SceneAsset obj = SelectionManager.Instance.GetSelectedSceneAsset();
     SetObjectToInspect(obj);
+  }
+  
+  // While locked, the panel keeps showing its asset when the selection changes.
+  public bool IsLocked
+  {
+    get { return locked; }
+    set
+    {
+      // An empty panel has nothing to hold, so it cannot be locked.
+      if (value && currentAsset == null)
+        return;
+        
+      if (value == locked)
+        return;
+        
+      SetLocked(value);
+      
+      if (!locked)
+      {
+        // Catch up with the selection, but keep the editors if they already show it.
+        SceneAsset selected = SelectionManager.Instance.GetSelectedSceneAsset();
+        if (currentAsset == null || selected != currentAsset)
+          SetObjectToInspect(selected);
+      }
+    }
+  }
+  
+  // Takes no arguments so that a UI button can call it directly.
+  public void ToggleLock()
+  {
+    IsLocked = !locked;
+  }
+  
+  private void SetLocked(bool value)
+  {
+    if (locked == value)
+      return;
+      
+    locked = value;
+    if (OnLockChanged != null)
+      OnLockChanged();
   }
   
   private void SetObjectToInspect(SceneAsset sceneAsset)
@@ -84,5 +135,9 @@
       --i;
       DestroyImmediate(content.transform.GetChild(i).gameObject);
     }
+    
+    // An emptied panel shows no asset, so there is nothing left for a lock to hold.
+    currentAsset = null;
+    SetLocked(false);
   }
 }
